When the server answers a slot grow with an error code, the player pays for a grow that never happened. On the first request the gold has already been taken and is not given back. On a paid retry the error counts as pressing "no", so the retry chance is lost.

After an error on the first request, the gold should come back and the screen should accept input again with the same materials chosen, without a retry question. After an error on a retry, the same retry question should appear again. Accepted requests should behave as they do now.

The screen sends two kinds of grow request, the ordinary one and the paid retry, and each has its own branch for a non-zero resCode. Neither branch treats the error as what it is, a request that produced no outcome. I want both to put the player back where they stood just before sending.

For the ordinary request, requestOrbSlotGrow subtracts orbSlotParam.needGold from the user's gold and refreshes the UI before the request object is even built. The error branch in phase 101 then does nothing except goto case 0. No line there returns the gold, so the counter keeps showing a payment for a grow that did not take place.

That same branch also leaves orbGrowRequest_ set to the errored request. The header and the field comments describe a held request as a pending result, so the input phase probably reads it as a failed grow and opens the retry question, offering a paid second chance on something that never ran. Clearing the field before the jump removes that confusion, and it has to go together with the gold.

For the retry, the branch in phase 403 sets retry_ to GROW_CANCEL and jumps to case 402. The comment on retry_ says the same: -1 stands for the no button or a failed retry request. The player pressed OK, the server returned an error, and the screen carries on as if they had declined. Declining is final according to the header, which sends a declined result through BackSetup.

The retry cannot simply be offered again with what is held at that point. Once the retry goes out, orbGrowRequest_ refers to the new request; the branch reads orbGrowRequest_.resCode to judge that very request. The cost and the rate in the question come from the earlier failed result, so that one has to be kept somewhere else while the retry is in flight. I take it in phase 402, right beside retryRainbow_, because that is the last moment at which orbGrowRequest_ still means the failed grow.

I keep the whole request object and not just the cost. The dialog phase probably needs the rate from the same result as well, and restoring the object lets that phase run as it is, with no second source for its texts. The field is called retryOffer_. It is filled in phase 402 and emptied in phase 403 whichever way the answer goes, so its life is short and easy to follow.

Reopening takes a little more than a jump to case 400. Phase 402 hides the dialog object, and by then the button callbacks have probably been taken off and button acceptance ended, since the phase that waits for the choice does this once a choice is made. ReopenRetryOffer therefore restores the result, activates the dialog object, subscribes the callbacks and begins accepting presses. I activate the object before case 400 starts the opening animation, because an animation started on an inactive object may not play in Unity.

Balance of the callbacks is the point to watch. If they were subscribed twice, one press would run a handler twice, and if they were missing, the dialog would hang with no way out. Each reopening adds them once, and the waiting phase should remove them once when the next choice arrives. It still has to be checked by walking through two errors in a row and then pressing no.

For the gold there is an obvious alternative, to subtract it only after the server accepts, as is done with the rainbow cost according to the comment on retryRainbow_. I decide against it because it would move the moment at which the counter drops for every ordinary grow. A refund touches the error path alone. The sum is remembered in paidGold_ when it is taken, so the refund does not rest on the shared static orbSlotParam still holding the same needGold later on.

Take a player with 5000 gold and a needGold of 1200. Sending brings the counter to 3800. If resCode comes back non-zero, the present branch leaves it at 3800, and paying the 1200 for a second attempt takes it to 2600. With the refund the counter returns to 5000 before input is armed, and a second attempt takes it to 3800, which is the price of one grow.

Now take a failed grow whose rainbowNum is 5, with 20 rainbow held. The player presses OK and the retry request errors. At present retry_ becomes -1 and the chance is gone, although no rainbow was spent. With the new branch the failed result goes back into orbGrowRequest_ and case 400 asks again at the same cost of 5. The player still holds 20 and can press OK once more or decline.

I put no limit on how often the question returns. Each round needs a fresh press of OK, so nothing loops by itself, and the no button stays the way out when the server keeps refusing. A counter would only bring back the present loss after some arbitrary number of errors. The retry request itself carries the same fields as before, so the server sees nothing new in its form.

The refund leaves orbSlotParam untouched. The material selection screen reads selectCount and materialGear from it, and the strength panel writes getSuccess into it, so keeping the instance means the chosen materials and the shown chance still agree once input is armed again. RefundGrowGold also sets paidGold_ to zero, so calling it a second time would return nothing. A retry takes no gold, and its error branch never calls the refund.

One assumption needs checking against the request class: that a non-zero resCode really means the server did not carry out the grow. If a lost answer to an accepted request also ends there, the local gold would read too high until the user data is next loaded. A test should pin four things: gold is equal before sending and after a first-request error, the materials stay selected with no retry question, a retry error shows the same cost and rate again, and accepted requests still charge exactly once.

@@ -6,7 +6,9 @@
  * (inputResult_, cmdDialogRequest_, retry_), and the next cmdInput pass reads those fields to pick
  * a branch. A successful grow hands off to SimOrbSlotAnimWindow. A declined or failed result goes
  * through BackSetup, which rebuilds gearData_ and orbSlotParam from SimParamManager before input
- * is re-armed.
+ * is re-armed. A request answered with an error code is not a result: the first grow gets its gold
+ * back and input is re-armed with the materials still chosen, while a retry opens the same retry
+ * question again.
  */
 using UnityEngine;
 
@@ -62,7 +64,8 @@
 		private const int GROW_CANCEL = -1;
 		/// <summary>
 		/// 0 means no retry choice yet, GROW_RETRY (1) means the OK button was pressed, GROW_CANCEL
-		/// (-1) means the no button was pressed or the retry request failed.
+		/// (-1) means the no button was pressed. A retry request that errors leads back to 0, since
+		/// the question is asked again.
 		/// </summary>
 		private int retry_ = 0;
 
@@ -71,6 +74,19 @@
 		/// server accepts.
 		/// </summary>
 		private int retryRainbow_ = 0;
+
+		/// <summary>
+		/// The failed grow that the retry being sent belongs to. The retry request takes its place in
+		/// orbGrowRequest_, so it is held here until phase 403 knows whether the server accepted;
+		/// null at any other time.
+		/// </summary>
+		private SimSeqHttpRequestOrbSlotGrow retryOffer_ = null;
+
+		/// <summary>
+		/// Remembers the gold taken when the first grow request was sent, so phase 101 can hand it
+		/// back if the server answers with an error.
+		/// </summary>
+		private int paidGold_ = 0;
 
 		public SimOrbSlotWindow( SimJsonGearData gearData, int slotNum,bool isStrength ,bool isBookmark = false ,bool isChange = true )
 		{
@@ -227,6 +243,10 @@
 					else if ((req.isDone) && (orbGrowRequest_.resCode != 0))
 					{
 						// 該当でないエラー
+						// No grow took place, so the gold goes back and the request is dropped;
+						// left in orbGrowRequest_ it would be taken for a failed grow.
+						RefundGrowGold();
+						orbGrowRequest_ = null;
 						goto case 0;
 					}
 					else {
@@ -365,14 +385,17 @@
 					{
 						break;
 					}
-					// Phase 403 can also jump here after a failed retry request; the dialog is
-					// then already closed and the animation check passes at once.
+					// Stays hidden unless the retry request errors, in which case
+					// ReopenRetryOffer shows it again.
 					view_.retryDialog.gameObject.SetActive(false);
 
 					if (retry_ == GROW_RETRY)
 					{
 						// リトライする.
 						retryRainbow_ = orbGrowRequest_.jsonResult.rainbowNum;
+
+						// Must be kept before requestOrbSlotGrow replaces orbGrowRequest_.
+						retryOffer_ = orbGrowRequest_;
 
 						// A retry request carries no material ids and no gold deduction; see
 						// requestOrbSlotGrow.
@@ -413,6 +436,9 @@
 						}
 						SimUserParamUtil.ApplyToUI();
 
+						// The server accepted the retry, so the offer is used up.
+						retryOffer_ = null;
+
 						// A successful retry reuses the normal post-request path to fetch
 						// equipment and open the result animation.
 						goto case 101;
@@ -420,8 +446,10 @@
 					else if ((request.isDone) && (orbGrowRequest_.resCode != 0))
 					{
 						// 該当でないエラー
-						retry_ = GROW_CANCEL;
-						goto case 402;
+						// The player chose to retry and nothing was spent, so the same question
+						// is asked again; the no button remains the way to decline.
+						ReopenRetryOffer();
+						goto case 400;
 					}
 					break;
 
@@ -588,7 +616,9 @@
 				}
 
 				//ゴールドの消費.
-				SimParamManager.jsonHome.userParam.gold -= orbSlotParam.needGold;
+				// The sum is kept so that RefundGrowGold returns exactly what was taken here.
+				paidGold_ = orbSlotParam.needGold;
+				SimParamManager.jsonHome.userParam.gold -= paidGold_;
 				SimUserParamUtil.ApplyToUI();
 
 			}
@@ -605,6 +635,37 @@
 			cmdRequest_ = orbGrowRequest_.request;
 		}
 
+		/// <summary>
+		/// Hands back the gold taken by requestOrbSlotGrow after the first grow request came back
+		/// with an error. orbSlotParam is left alone, so the chosen materials stay in place and the
+		/// start button can send the same grow again.
+		/// </summary>
+		private void RefundGrowGold()
+		{
+			//消費したゴールドを戻す.
+			SimParamManager.jsonHome.userParam.gold += paidGold_;
+			paidGold_ = 0;
+			SimUserParamUtil.ApplyToUI();
+		}
+
+		/// <summary>
+		/// Puts the failed grow back as the pending result after its retry request errored, and
+		/// prepares the retry dialog so that phase 400 can open it once more.
+		/// </summary>
+		private void ReopenRetryOffer()
+		{
+			orbGrowRequest_ = retryOffer_;
+			retryOffer_ = null;
+
+			// Phase 402 hid the dialog; it has to be active before phase 400 plays its animation.
+			view_.retryDialog.gameObject.SetActive(true);
+
+			// Phase 401 took the callbacks off when the choice was made, and takes them off again
+			// after the next one.
+			addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
 		private SimJsonOrbData GetOrbData(long uniqueId)
 		{
 			foreach ( var data in SimParamManager.jsonEquipDatas.orb)
